An import declared as ExportFactory&lt;T&gt; or ExportFactory&lt;T, TMetadata&gt; is read as if the factory itself were the imported item. Unless the attribute names a contract, the import then asks for a contract that no ordinary export of T offers, and its item type and metadata view are wrong too. MEF matches such imports on T, just as it does for Lazy. They should have T as item and default contract, and TMetadata as metadata view, for single and many imports alike. It must remain possible to tell a factory import from a plain or lazy one. Everything else should read as today.

The definition has to find out which type an import really asks for, because that type is the contract whenever the attribute gives none. MEF lets a member receive an export in three forms: the value itself, a Lazy around it, or an ExportFactory that creates fresh instances on demand. The last two are only packaging. The export on the other side is still published under the inner type, so the packaging has to come off before the type is used for anything.

The present code knows one kind of packaging. After the collection has been taken apart, it parses the item name and tests whether the signature starts with "System.Lazy<". Only then does it take the first argument as the item and the second, if there is one, as the metadata view. An ExportFactory fails that test, so the item type stays the whole factory type and the metadata view is never set. The cause is just this single accepted prefix; the parsing step already gives everything needed for the other wrapper.

Take a property marked with a bare Import whose type is System.ComponentModel.Composition.ExportFactory<App.IView>. Under the present lines the item type remains that full factory name, IsItemLazy is false, and the default contract follows the factory name. No part exporting App.IView can match it. Under the new lines the item type is App.IView, IsItemLazy is still false, the factory marker is true, and the contract follows App.IView.

With an ImportMany on an array of ExportFactory<App.IView, App.IViewInfo>, the array is peeled first, as the method comment says, and the item left over is the factory with two arguments. Today it stops there and the metadata view stays unset. With the change the item is App.IView and the metadata view is App.IViewInfo. A collection such as a List of the same factories goes the same way, because its last generic argument is the factory and that is what reaches the unwrapping step.

Both wrappers have the same layout: value type first, optional metadata view second. That makes a second copy of the Lazy branch pointless. I prefer one unwrapping step that decides which wrapper it has and then reads the arguments identically for both. It sits in its own method, so the item-reading method keeps to the question of collections and then hands over. The two prefixes become named constants, since they are the entire definition of what counts as a wrapper.

The shortest fix would be to let the factory prefix into the existing condition and leave IsItemLazy = true in place. I reject that because it states something false. Whoever assigns the imported value probably uses that flag to decide whether to build a Lazy, and a Lazy cannot be stored in a member typed as a factory. So IsItemLazy keeps its exact meaning and becomes true only for the Lazy prefix.

Leaving the flag false without anything further would lose information, though. Once the item type is App.IView and IsItemLazy is false, the import looks like a plain App.IView member, and only the raw ImportType tells otherwise. I therefore add a separate public IsItemFactory on this class. The interfaces the class implements stay as they are, so other implementers are not affected, and ImportType still resolves the declared type with its wrapper and collection.

I match the factory by its full name, including the System.ComponentModel.Composition namespace, for the same reason the Lazy test spells out System: a class of the same short name in someone's own namespace must not be unwrapped. A string also avoids a typeof on ExportFactory, which exists only from .NET 4.5 on and might not compile against the framework this project targets. Only one layer is removed. A Lazy holding a factory is still read as Lazy with the factory as its item, as it is today.

Definitions are built from source variables, source properties and fields of compiled assemblies, and all of them need the same answer. They do get it, because the unwrapping works on the type name alone. What still has to be checked is the code that performs the composition: factory imports that used to stay unmatched can now find exports, so that code probably needs to consult the new marker before it stores a value. An import with an explicit contract argument keeps that contract, but its item type and metadata view become correct as well.

Tests should pin down a single factory with one and with two arguments, an array and a generic collection of factories, and a plain Lazy in both arities to show that its reading has not moved. For each I would assert the contract, the item type, the metadata view and both flags. Two negative cases belong there too: an ordinary generic import such as IList<App.IView> under a plain Import must keep its full type with both flags false, and so must a class named ExportFactory from a different namespace.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Import read from an Import or ImportMany attribute on a field or property. The contract is
-    /// the attribute's contract argument, else the imported item's type.
+    /// the attribute's contract argument, else the imported item's type. An item wrapped in a Lazy
+    /// or an ExportFactory is matched by the type inside the wrapper.
     /// </summary>
     public class ImpDefinition : ContractDefinition, IImpDefinition, IImport, IImportTypeInfo
     {
+        /// <summary>
+        /// Start of the signature of a lazily created item.
+        /// </summary>
+        const string LazyPrefix = "System.Lazy<";
+
+        /// <summary>
+        /// Start of the signature of an item handed over as a factory.
+        /// </summary>
+        const string FactoryPrefix = "System.ComponentModel.Composition.ExportFactory<";
+
         readonly string _importType;
         string _itemType;
         string _metaDataType;
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// The item of an ImportMany is the element of its array or the last generic argument of its
-        /// collection; a Lazy item is unwrapped to its value type and metadata view.
+        /// collection; a Lazy or ExportFactory item is unwrapped to its value type and metadata view.
         /// </summary>
         void readItemType()
         {
@@ -63,14 +74,27 @@
                         _itemType = generic.Arguments.Last().Trim();
                 }
             }
-            var lazy = GenericInfo.Create(_itemType);
-            if (lazy != null && lazy.Signature.StartsWith("System.Lazy<"))
-            {
-                IsItemLazy = true;
-                _itemType = lazy.Arguments[0].Trim();
-                if (lazy.Arguments.Length > 1)
-                    _metaDataType = lazy.Arguments[1].Trim();
-            }
+            unwrapItem();
+        }
+
+        /// <summary>
+        /// Lazy and ExportFactory both have the value type as first argument and an optional metadata
+        /// view as second. Only the outermost wrapper is taken off.
+        /// </summary>
+        void unwrapItem()
+        {
+            var wrapper = GenericInfo.Create(_itemType);
+            if (wrapper == null)
+                return;
+
+            IsItemLazy = wrapper.Signature.StartsWith(LazyPrefix);
+            IsItemFactory = wrapper.Signature.StartsWith(FactoryPrefix);
+            if (!IsItemLazy && !IsItemFactory)
+                return;
+
+            _itemType = wrapper.Arguments[0].Trim();
+            if (wrapper.Arguments.Length > 1)
+                _metaDataType = wrapper.Arguments[1].Trim();
         }
 
         public string Contract
@@ -99,8 +123,19 @@
 
         public bool IsItemLazy { get; private set; }
 
+        /// <summary>
+        /// The member takes an ExportFactory of the item instead of the item itself.
+        /// </summary>
+        public bool IsItemFactory { get; private set; }
+
+        /// <summary>
+        /// Type of a single imported item, without its collection and Lazy or ExportFactory wrapper.
+        /// </summary>
         public IType ItemType { get { return findType(_itemType); } }
 
+        /// <summary>
+        /// Metadata view given by the Lazy or ExportFactory wrapper.
+        /// </summary>
         public IType MetaDataType { get { return findType(_metaDataType); } }
 
         public IType ImportType { get { return findType(_importType); } }
